When the broker connection drops unexpectedly, the MQTT client only logs the drop and tells the host that it is disconnected. Nothing ever brings the connection back. Even after a manual reconnect, topics subscribed earlier are gone whenever the broker uses a clean session, so messages silently stop arriving.

I want an established connection that is lost by accident to be retried on its own until it is back. Every topic the caller subscribed to should be subscribed again after each successful connect. Intentional disconnects must not be undone, and a failing first Connect should still throw to its caller as it does now.

Today the disconnect handler attached in Connect writes "### DISCONNECTED FROM SERVER ###", waits a fixed five seconds, logs the drop and calls MQTTActions.SendServerIsconnect(false). The comment above the delay says it plainly: nothing in the handler reconnects the client. The catch block prints "### RECONNECTING FAILED ###", which suggests a reconnect was meant to sit there. In practice, a broker restart or a short network outage leaves the client dead until the host calls Connect or builds a new MQTTClient.

There is a second gap. Subscribe forwards straight to SubscribeAsync and keeps no record of what it subscribed. The options are built with WithCleanSession(model.CleanSession), so with a clean session the broker forgets every subscription when the connection ends. Even if the connection were restored, no messages would reach MQTTActions.GetSubscribe until the host subscribed again, and the only hook that tells it when to do so is SendServerIsconnect(true).

My plan is to fix both inside the class. It will keep a dictionary from topic to QoS. Subscribe adds an entry after SubscribeAsync succeeds, and UnSubscribe removes the entry before it calls UnsubscribeAsync. Removing first means a topic the caller wanted gone never comes back, even if the unsubscribe itself throws because the link is down. Recording only after success keeps Subscribe's behaviour the same: a failed subscribe still throws and leaves nothing behind. The empty-topic and null-client early returns stay ahead of both, so they remain silent no-ops. The dictionary is touched from the caller's thread and from MQTTnet's handler threads, so every access goes through a lock. Restoring works on a copied list, so it never holds the lock across an await.

Restoring happens in the connected handler, right after SendServerIsconnect(true). That handler runs after every successful connect, whether it came from Connect or from the reconnect loop. I prefer it to restoring at the end of the reconnect loop because it also covers a host that calls Connect again on the same MQTTClient: the fresh client gets the remembered topics. Each topic is subscribed in its own try/catch with an error log, so one bad topic does not stop the rest. Until now the connected handler was an async lambda with nothing awaited; it now awaits the restore.

For the reconnect I rejected putting a single ConnectAsync attempt into the disconnect handler and relying on the next disconnect event to try again. Whether a failed ConnectAsync raises the disconnected event depends on library internals I would rather not rest on. If it does not, the retries would stop after one failure. If it does, nested handlers would pile up. Instead the handler calls a private Reconnect method after its existing report. That method loops over ConnectAsync on the same client, waiting ReconnectDelaySeconds after each failure. The loop ends once the client reports IsConnected, or when AutoReconnect is switched off, the drop is marked as intended, or Connect has replaced the client. An Interlocked flag lets only one loop run at a time. Any further disconnect events raised by failed attempts just report false as before and return without starting a second loop.

Keeping the attempts on the same IMqttClient rather than calling Connect matters for callers. MessagePush holds m_MQTTClient._client and reads IsConnected on it, and its wait loop checks that same reference. If Connect were called, that reference would be replaced and the old handlers would stay attached to a discarded object. Reusing the client also means the disconnect, message and connected handlers already registered keep working with no re-registration.

Each handler needs to know which client it belongs to. Connect now captures the freshly created client in a local, and the handlers pass that local to Reconnect and RestoreSubscriptions. The loop compares _client against it with ReferenceEquals. A handler still firing on a client that Connect has already dropped therefore cannot start another reconnect attempt on it.

Intentional disconnects need a guard. DisConnect sets a volatile _manualDisconnect flag before DisconnectAsync, so the handler still reports false, as it does today, but does not reconnect. Connect sets the same flag while it drops the previous client, then clears it, together with _hasConnected, once the new client exists. MessagePush already detaches the disconnect handler before calling DisConnect, so its path is doubly safe. The flag covers any other caller that just calls DisConnect.

The doc comment promises that connect failures propagate to the caller, and a failing first Connect must keep doing exactly that without starting background retries behind the caller's back. So Reconnect returns at once unless _hasConnected is true. Only the connected handler sets that flag, and Connect clears it for each new client. A broker that refuses the very first connection still produces the exception from ConnectAsync and starts no reconnect loop.

The wait is configurable through ReconnectDelaySeconds, defaulting to 5. The handler's initial wait uses the same value, so the default keeps today's five-second pause before SendServerIsconnect(false). The setter clamps values below 1 up to 1. A delay of zero would let the loop hammer a broker that refuses instantly, and a negative TimeSpan would make Task.Delay throw. AutoReconnect defaults to true and gives the host a way to keep the old report-only behaviour.

Take an example. The host subscribes to "device/status" at AtLeastOnce with CleanSession true, and then the broker restarts. Under the present lines the host receives SendServerIsconnect(false) five seconds later and nothing more; no message for "device/status" ever arrives again. Under the new lines the host still gets false after five seconds. The loop then logs "第1次尝试重新连接服务端" and calls ConnectAsync. If the broker is still down, it logs the failure, waits five seconds and tries attempt 2. When the broker returns, the connected handler reports true and re-subscribes "device/status" at AtLeastOnce, and GetSubscribe starts receiving messages again.

Second example: the host subscribes "a", unsubscribes "a", subscribes "b" at ExactlyOnce, then calls DisConnect. Today the host sees false and the client stays down. Under the new lines the host also sees false and the client also stays down, because _manualDisconnect stops the loop before it begins. If the host later calls Connect on the same MQTTClient, only "b" is subscribed again, at ExactlyOnce; "a" stays gone.

I have to update the comments that become false: the header paragraph, the disconnect handler's "nothing in this handler reconnects" note and the Connect comment about discarding the old client. DisConnect gets a note that it marks the drop as intended. The only new import is System.Collections.Generic, for Dictionary and List; Interlocked and Math come from namespaces already imported.

A test should pin down four things. A dropped connection is retried until connected, and the remembered topics are subscribed with their own QoS afterwards. DisConnect, or AutoReconnect false, produces the false report but no reconnect. A first Connect that fails throws and starts no loop. A topic removed with UnSubscribe is not restored. One more check is worth having: a disconnect handler firing on a client that Connect replaced must not touch the new one.

@@ -4,11 +4,16 @@
  * message and connect handlers, and then connects. It must run before Subscribe, UnSubscribe or
  * Publish, which quietly return while no client exists. Connection changes and every received
  * message are passed on through MQTTActions, and connect failures propagate to the caller.
+ * Once a connection has been established, an unexpected drop is followed by repeated
+ * reconnect attempts on the same client until it is back, DisConnect or Connect is called, or
+ * AutoReconnect is switched off; topics subscribed through Subscribe are restored after every
+ * successful connect.
  */
 using MQTTnet;
 using MQTTnet.Client.Options;
 using MQTTnet.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +33,42 @@
         /// </summary>
         public IMqttClient _client;
         private IMqttClientOptions _options;
+
+        /// <summary>
+        /// Topics subscribed through Subscribe and not yet removed through UnSubscribe, with their
+        /// QoS. They are subscribed again after every successful connect, because a broker using a
+        /// clean session forgets them when the connection drops.
+        /// </summary>
+        private readonly Dictionary<string, MqttQualityOfServiceLevel> _subscriptions = new Dictionary<string, MqttQualityOfServiceLevel>();
+        private readonly object _subscriptionsLock = new object();
+
+        // Set by DisConnect and while Connect drops the previous client, so that the disconnect
+        // handler does not try to bring back a connection that was closed on purpose.
+        private volatile bool _manualDisconnect;
+
+        // Set once the current client has connected; reconnect attempts only start after that, so a
+        // failing first Connect still only throws to its caller.
+        private volatile bool _hasConnected;
+
+        // 1 while a reconnect loop runs, so overlapping disconnect events start only one loop.
+        private int _reconnecting;
+
+        private int _reconnectDelaySeconds = 5;
+
+        /// <summary>
+        /// Whether an unexpected drop is followed by reconnect attempts. Defaults to true.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+
+        /// <summary>
+        /// Seconds to wait after a drop before reporting it, and between reconnect attempts.
+        /// Defaults to 5; values below 1 are treated as 1.
+        /// </summary>
+        public int ReconnectDelaySeconds
+        {
+            get { return _reconnectDelaySeconds; }
+            set { _reconnectDelaySeconds = Math.Max(1, value); }
+        }
 
 
         public MQTTClient(MQTTConnectModel model)
@@ -61,9 +102,11 @@
 
 
             // Any existing client is disconnected and discarded, so every call builds a new client
-            // and attaches the handlers to it before connecting.
+            // and attaches the handlers to it before connecting. The drop is marked as intended so
+            // the old client's disconnect handler does not start reconnecting it.
             if (_client != null)
             {
+                _manualDisconnect = true;
                 await _client.DisconnectAsync();
                 _client = null;
             }
@@ -79,13 +122,19 @@
 
             }
 
+            // The handlers work on this local reference, so a handler left on a discarded client
+            // cannot act on the one that replaced it.
+            var client = _client;
+            _manualDisconnect = false;
+            _hasConnected = false;
+
             //监听是否与MQTT 服务端断开
             _client.UseDisconnectedHandler(async e =>
             {
                 Console.WriteLine("### DISCONNECTED FROM SERVER ###");
-                // Waits five seconds before reporting false to the host; nothing in this handler
-                // reconnects the client.
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                // Waits ReconnectDelaySeconds (five by default) before reporting false to the host,
+                // then hands over to the reconnect loop.
+                await Task.Delay(TimeSpan.FromSeconds(ReconnectDelaySeconds));
                 try
                 {
                     LogHelper.WriteLog("与服务端断开连接！", LogType.INFO);
@@ -95,6 +144,8 @@
                 {
                     Console.WriteLine("### RECONNECTING FAILED ###");
                 }
+
+                await Reconnect(client);
             });
 
             // Every received message, whatever its topic, reaches the host as one formatted text
@@ -112,7 +163,11 @@
                 LogHelper.WriteLog("与服务端建立连接", LogType.INFO);
                
 
+                _hasConnected = true;
+
                 MQTTActions.SendServerIsconnect(true);
+
+                await RestoreSubscriptions(client);
             });
 
             // ConnectAsync throws when the broker refuses or cannot be reached; Connect has no
@@ -132,7 +187,73 @@
 
 
 
+            // Marked as intended first, so the disconnect handler reports the drop but does not
+            // reconnect; subscriptions stay remembered for a later Connect.
+            _manualDisconnect = true;
             await _client.DisconnectAsync();
+        }
+
+        /// <summary>
+        /// Retries ConnectAsync on the given client until it is connected again. It stops early
+        /// when the drop was intended, AutoReconnect is off, the client was never connected, or
+        /// Connect has replaced the client. Only one loop runs at a time.
+        /// </summary>
+        private async Task Reconnect(IMqttClient client)
+        {
+            if (!AutoReconnect || _manualDisconnect || !_hasConnected)
+                return;
+
+            if (Interlocked.Exchange(ref _reconnecting, 1) == 1)
+                return;
+
+            try
+            {
+                int attempt = 0;
+                while (AutoReconnect && !_manualDisconnect && ReferenceEquals(_client, client) && !client.IsConnected)
+                {
+                    attempt++;
+                    try
+                    {
+                        LogHelper.WriteLog($"第{attempt}次尝试重新连接服务端", LogType.INFO);
+                        await client.ConnectAsync(_options, CancellationToken.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog($"重新连接失败:{ex.Message}", LogType.ERROR);
+                        await Task.Delay(TimeSpan.FromSeconds(ReconnectDelaySeconds));
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnecting, 0);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the given client again to every remembered topic with its QoS. A failure is
+        /// logged and the remaining topics are still tried.
+        /// </summary>
+        private async Task RestoreSubscriptions(IMqttClient client)
+        {
+            List<KeyValuePair<string, MqttQualityOfServiceLevel>> topics;
+            lock (_subscriptionsLock)
+            {
+                topics = new List<KeyValuePair<string, MqttQualityOfServiceLevel>>(_subscriptions);
+            }
+
+            foreach (var topic in topics)
+            {
+                try
+                {
+                    LogHelper.WriteLog($"恢复订阅主题:{topic.Key}", LogType.WARN);
+                    await client.SubscribeAsync(topic.Key, topic.Value);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog($"恢复订阅主题{topic.Key}失败:{ex.Message}", LogType.ERROR);
+                }
+            }
         }
 
         /// <summary>
@@ -157,6 +278,12 @@
 
             LogHelper.WriteLog($"订阅主题:{topicName}", LogType.WARN);
             await _client.SubscribeAsync(topicName, qos);
+
+            // Remembered only after the broker accepted it, so it is restored after a reconnect.
+            lock (_subscriptionsLock)
+            {
+                _subscriptions[topicName] = qos;
+            }
         }
 
         /// <summary>
@@ -177,6 +304,12 @@
                 return;
             }
             LogHelper.WriteLog($"取消订阅主题:{topicName}", LogType.WARN);
+
+            // Forgotten before the broker call, so the topic is never restored even if this throws.
+            lock (_subscriptionsLock)
+            {
+                _subscriptions.Remove(topicName);
+            }
 
             await _client.UnsubscribeAsync(topicName);
         }
